When the component blink is switched on and the blink item is then replaced, the blink does not come along. The item that was left is never told to stop, so its components may go on blinking, while the new item stays dark until the user switches it on by hand.

Blinking exists to help find components, so it should follow the current item for as long as the user has it switched on. An item that is left should stop, as should the last one when the panel closes. Failures should show the same error as today.

The presenter holds one item in `_blinkItem`, and `ClickComponentsBlink` passes the user's choice straight to `_blinkItem.LetComponentsBlink(blink)`. Nothing remembers that choice afterwards. When a new value arrives under "State://ComponentBlinkItem", the handler only overwrites the field. So the replaced item gets no stop call from here, and the new one gets no start call. From then on a stop click reaches only the new item, and the presenter no longer has a reference to the one that was started.

Take items A and B. The user clicks start while A is current, then B replaces A, then the user clicks stop. Under the present lines the calls are A true, then nothing on the replacement, then B false. A never receives false, and B is told to stop something it never started. With the new lines the calls are A true, then A false and B true on the replacement, then B false on the click. Each item that was started is also stopped.

What is missing is a memory of the user's wish, so I add a boolean, `_blinkRequested`. I call it requested and not blinking on purpose, because it has to survive a moment without an item. If the state goes from A to null and then to B, A is stopped, the wish stays, and B starts when it arrives. A flag tied to the item itself would be lost at the null step, and the user would have to click again.

I considered having the view send its clicks again after an item change. The view does call `ClickComponentsBlink(true)` and `ClickComponentsBlink(false)`, but the replacement arrives in the presenter's handler, and only there are the old and the new item both at hand. Disposing the replaced item is another tempting route, but the existing comment says that replacing does not dispose, and whoever published the item may still use it. A plain stop call is the milder step and leaves that rule alone.

Order matters inside the move. Two different objects may stand for the same components, and starting the new one before stopping the old one could leave them dark. So the stop goes first. The same object can also be set again under the key, and then a stop and a start would only interrupt a blink that is already right. I compare with `ReferenceEquals` and do nothing in that case. I don't rely on any equality of `ILocationInfo`, since I would have to check whether it defines one.

Failures need a clear rule. Today an exception in `LetComponentsBlink`, including the one caused by a missing item, ends in `LogAndShowError` with `Resources.LocationModuleComponentBlinkFailed`. I move that try and catch into `SwitchBlink`, which returns whether the call succeeded, and use it for clicks, for the move and for closing. A click sets the wish to the success of the call and the requested value together. A start click with no item therefore still shows the error and leaves the wish off, so nothing begins to blink later unasked. A stop click during a null phase shows the error as it does now, but it also clears the wish, which is what the user meant.

During the move a failed stop on the old item does not prevent the start on the new one, because the error is caught for each call. If the start fails, the wish is cleared, just as after a failed click. One consequence is that the error can now appear on an item change and not only on a click. That could happen if the publisher has already disposed the old item and its `LetComponentsBlink` objects to that. I accept it, since an item that cannot be stopped is worth telling the user about, but the publishing side should be checked for it.

Closing has the same gap: `Dispose` disposes the item without a stop call. Disposing may well end the blink inside the item, but these lines do not guarantee it, so I send the stop first when the wish is still on. I limit this to `disposing` being true, because calling into another object and showing an error is wrong on the unmanaged-only path. Since `SwitchBlink` catches the exception, the item is still disposed if the stop fails. The field is set to null afterwards, so a second `Dispose` sends nothing.

Tests should use fake items that record their calls. I would pin down the A to B sequence, including that A gets false before B gets true, the path through null, and the same item set twice giving no further call. A replacement while the blink is off must call neither item. A start click without an item, followed by an item arriving, must leave that item alone. Finally, closing with the blink on must give false and then the dispose, and closing after a stop click must add no second false.

@@ -9,6 +9,9 @@
     public class ComponentBlinkViewPresenter : BasePresenter<IComponentBlinkView>
     {
         private ILocationInfo _blinkItem;
+
+        // True while the user wants the components to blink; it outlives a change of the item.
+        private bool _blinkRequested;
 
         /// <summary>
         /// Executed after the view is set.
@@ -36,28 +39,66 @@
         {
             if (e.Key == "State://ComponentBlinkItem")
             {
+                ILocationInfo previousItem = _blinkItem;
+
                 // Replacing the item does not dispose the one it replaces; only the last one is
                 // disposed in Dispose.
                 _blinkItem = (ILocationInfo)e.NewValue;
+
+                // Setting the same item again must not interrupt its blinking.
+                if (_blinkRequested && !ReferenceEquals(previousItem, _blinkItem))
+                {
+                    MoveBlink(previousItem);
+                }
             }
         }
 
         /// <summary>
-        /// Starts or stops the component blink.
+        /// Starts or stops the component blink. A started blink follows the item when it is replaced.
         /// </summary>
         /// <param name="blink">If set to <c>true</c>, the component starts to blink, otherwise the component stops to blink.</param>
         public void ClickComponentsBlink(bool blink)
         {
             // If no item has arrived yet, the call throws and ends up in the logged and shown
-            // error below.
+            // error of SwitchBlink. After a failed call the next item does not start to blink.
+            _blinkRequested = SwitchBlink(_blinkItem, blink) && blink;
+        }
+
+        /// <summary>
+        /// Moves the requested blink from the replaced item to the current one.
+        /// </summary>
+        /// <param name="previousItem">The replaced item, or <c>null</c> if there was none.</param>
+        private void MoveBlink(ILocationInfo previousItem)
+        {
+            // Stop first, because both items may stand for the same components.
+            if (previousItem != null)
+            {
+                SwitchBlink(previousItem, false);
+            }
+
+            // Without a current item the request is kept for the next one.
+            if (_blinkItem != null)
+            {
+                _blinkRequested = SwitchBlink(_blinkItem, true);
+            }
+        }
+
+        /// <summary>
+        /// Switches the blink of the given item; a failure is logged and shown.
+        /// </summary>
+        /// <returns><c>true</c> if the item was switched, otherwise <c>false</c>.</returns>
+        private bool SwitchBlink(ILocationInfo item, bool blink)
+        {
             try
             {
                 // let the component blink
-                _blinkItem.LetComponentsBlink(blink);
+                item.LetComponentsBlink(blink);
+                return true;
             }
             catch (Exception ex)
             {
                 LogAndShowError(Resources.LocationModuleComponentBlinkFailed, ex);
+                return false;
             }
         }
 
@@ -76,6 +117,13 @@
 
             if (_blinkItem != null)
             {
+                // The components must not go on blinking after the panel closes.
+                if (disposing && _blinkRequested)
+                {
+                    SwitchBlink(_blinkItem, false);
+                    _blinkRequested = false;
+                }
+
                 _blinkItem.Dispose();
                 _blinkItem = null;
             }
